The menu tests leave several paths unchecked. Nobody goes all the way round the city pages forward. Nobody checks that a repeated BackGhost is ignored the way a repeated NextGhost is. The ghost chosen in the menu is only followed into a level for ghost 2, so nothing shows that a different choice changes what the player carries. Several checks also stop before the state settles, for example after returning to the menu from a level.

I want broader and sharper menu tests that cover these paths, so that a regression in city wrapping, ghost stepping or the hand-over of the chosen ghost is caught.

The existing tests drive the menu through typed commands and check named objects. Between them they cover the fade, the city page reached backwards and then wrapped forward, the ghost choice for city 2, a Go into Paris with ghost 2, and FastGame. Each one stops at a natural point, and I see coverage gaps of two kinds. Some paths are walked in only one direction. Some results are checked at only one point, even though the behaviour being asserted plainly extends further.

Start with the city pages. CitiesPageRoundBothWaysAndToMainMenuGoesBack goes back once from city 1 to city 4 and forward once from city 4 to city 1. It never goes forward from city 1 through 2 and 3 to 4 and round again. Its name says "round both ways", yet only the two wrapping steps are exercised. A fault in the middle of the forward cycle, such as skipping city 3 or an off-by-one in the counter, would pass every existing test. Test 4 does press NextCity once and lands on ButtonCity2, but it never continues.

I want a test that presses NextCity four times from the first city. I don't need to know the name of city 3's button. At the third stop I can assert that ButtonLitel, ButtonCity2 and ButtonCity4 are all absent, which is enough to show the cycle is at a fourth, distinct position. The next press must bring up ButtonCity4 and the one after that ButtonLitel. Between presses I use "wait 2.1", the same settling time the round-both-ways test uses after BackCity before it clicks NextCity. I avoid the shorter gap so that a time-based guard on the city move cannot make the test flaky.

After the final step I also assert that City4 is gone. The existing tests establish this behaviour: City1 is removed 2.1 seconds after leaving it, and leaving for the main menu removes City4. Then one more BackCity from city 1 must land on city 4 again. This proves the forward round left the counter consistent with the backward wrap. A counter that had drifted to 5 would fail here even if the buttons had looked right.

The round-both-ways test finishes with the main panel back: Play is present and NextCity is gone. It never checks that the city button itself has gone. I add an Assert.Null on ButtonLitel at that point. Going to the main menu should clear the whole city page, not just the arrows.

ClearKeepsTheCityThatThisReopens shows that pressing Play again reopens city 4. It stops once ButtonCity4 is up. A reopened city 4 whose counter no longer matches would show the right button but step wrongly. So I continue with NextCity and expect the first city's button back and ButtonCity4 gone, with the same 0.1 seconds the round-both-ways test already relies on for that wrap.

Now the ghost choice. ACityButtonOpensTheGhostChoiceWhereARepeatedCommandIsIgnored shows that two NextGhost clicks in a row raise numberPlayer from 2 only to 3. A single BackGhost then brings it to 2. The repeat rule is only pinned for NextGhost. I want the same two-in-a-row case for BackGhost: from 2, it must give 1, not 0 or some wrapped value, and Ghost2 must be gone. Then I click NextGhost, BackGhost, NextGhost with nothing in between. Because each command differs from the one before, none is a repeat, and the net effect from 1 must be 2, with Ghost2 back and Ghost3 absent. This separates "identical consecutive commands are ignored" from a broader rule that would swallow any quick sequence. The existing test cannot tell those apart, because its BackGhost follows the repeated NextGhost. I avoid naming a Ghost1 object, since no test so far shows that name.

At the end of that test, ToCities brings back ButtonCity2 and removes GhostChoice. I also assert that ButtonGoMediumTown is gone. The Go button belongs to the ghost page, and leaving it up on the city page would let a stray click start a level.

The most useful addition is probably the hand-over of the chosen ghost. AGoButtonLoadsTheCityWithTheGhostAndOneDontDestroyIsLeftBackInTheMenu shows that ghost 2 reaches Paris through DontDestroy and arms the player with Walrus, not Shark. FastGame shows that ghost 3 carries Shark. No test chooses ghost 3 in the menu and follows it into a city. If the level ignored DontDestroy.numberPlayer and always used 2, or if FastGame set the weapon by a separate path, everything would still pass.

So the new test opens city 2's ghost page and clicks NextGhost once, confirming numberPlayer is 3 before Go. It then uses the same timing as the ghost 2 test: Go, "wait 1", "wait 1.1", then expects Paris and a DontDestroy.numberPlayer of 3. After "wait 0.1" it expects Shark present and Walrus absent under /Player/Shot Spawn. I don't carry over the "turbo" MagicName check from FastGame. Whether that name depends on the ghost or the level is not something the existing tests establish.

The ghost 2 Go test ends in the menu with exactly one DontDestroy, checked right after "wait 0.1". That is early: the menu's own start-up runs on delays, and the first test shows the Play button only appears between 3.5 and 4.9 seconds after start. A duplicate DontDestroy created during that start-up would slip past. I extend the test with "wait 5". The Play button must be back, and Assert.Single on DontDestroy must still hold once the panel is up. For example, if the menu created a DontDestroy when its panel appeared instead of at load, the existing check would see one object and the extended check would see two.

FastGame checks the scene, the Shark/Walrus pair and the magic name, but not the number it hands over. Its comment says it picks ghost 3, and the Go test shows the number reaches the level through DontDestroy. So I add Assert.Equal(3, Play.Get<DontDestroy>().numberPlayer) after the scene check. This probably holds if FastGame uses the same path as the menu. If it does not, the test exposes that difference, which is worth knowing either way.

All of this stays inside the existing vocabulary: Play.Menu, Play.Do with wait and click, Play.Find, Play.Get, Engine.Scene and the xunit asserts already used. No helper is needed. The header comment currently says the tests walk from the main panel to the city pages, the ghost choice, a loaded level and back. I extend it to mention the full city round, the ghost choice stepped both ways, and the chosen ghost deciding what the player carries, so it keeps describing the file. No existing check is loosened or removed; every change either adds a test or adds assertions to the existing ones.

@@ -4,7 +4,8 @@
  * and printed sound lines. Each test starts from a freshly started menu with the random seed
  * fixed, and the later ones wait 5 seconds first so the delayed panel is up before clicking.
  * Together they walk from the main panel to the city pages, the ghost choice, a loaded level and
- * back.
+ * back. They also go all the way round the city pages, step the ghost choice both ways, and check
+ * that the ghost chosen in the menu decides what the player carries in the loaded level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,37 @@
         Play.Do("click ToMainMenu", "wait 1.1");
         Assert.NotNull(Play.Find("Play"));
         Assert.Null(Play.Find("NextCity"));
+        Assert.Null(Play.Find("ButtonLitel"));
+    }
+
+    [Fact]
+    public void NextCityFourTimesGoesRoundEveryCityBackToTheFirst()
+    {
+        Play.Menu();
+        Play.Do("wait 5", "click Play", "wait 1.1");
+        Assert.NotNull(Play.Find("ButtonLitel"));
+        Play.Do("click NextCity", "wait 2.1");
+        Assert.NotNull(Play.Find("ButtonCity2"));
+        Assert.Null(Play.Find("ButtonLitel"));
+        // The third city shows a button of its own, so none of the other three cities' buttons is
+        // up.
+        Play.Do("click NextCity", "wait 2.1");
+        Assert.Null(Play.Find("ButtonLitel"));
+        Assert.Null(Play.Find("ButtonCity2"));
+        Assert.Null(Play.Find("ButtonCity4"));
+        Play.Do("click NextCity", "wait 2.1");
+        Assert.NotNull(Play.Find("ButtonCity4"));
+        // Next from city 4 wraps forward to the first city, and City4's model is removed once the
+        // move has settled.
+        Play.Do("click NextCity", "wait 2.1");
+        Assert.NotNull(Play.Find("ButtonLitel"));
+        Assert.Null(Play.Find("ButtonCity4"));
+        Assert.Null(Play.Find("City4"));
+        // Going back from the first city still lands on city 4, so the forward round kept the count
+        // right.
+        Play.Do("click BackCity", "wait 0.1");
+        Assert.NotNull(Play.Find("ButtonCity4"));
+        Assert.Null(Play.Find("ButtonLitel"));
     }
 
     [Fact]
@@ -74,6 +106,10 @@
         Play.Do("click Play", "wait 1.1");
         Assert.NotNull(Play.Find("City4"));
         Assert.NotNull(Play.Find("ButtonCity4"));
+        // From that reopened city 4, NextCity still wraps forward to the first city.
+        Play.Do("click NextCity", "wait 0.1");
+        Assert.NotNull(Play.Find("ButtonLitel"));
+        Assert.Null(Play.Find("ButtonCity4"));
     }
 
     [Fact]
@@ -97,6 +133,25 @@
         Play.Do("click ToCities", "wait 1.1");
         Assert.Null(Play.Find("GhostChoice"));
         Assert.NotNull(Play.Find("ButtonCity2"));
+        Assert.Null(Play.Find("ButtonGoMediumTown"));
+    }
+
+    [Fact]
+    public void BackGhostTwiceInARowLowersTheNumberOnlyOnce()
+    {
+        Play.Menu();
+        Play.Do("wait 5", "click Play", "wait 1.1", "click NextCity", "click ButtonCity2", "wait 1.1");
+        MainMenuUI ui = Play.Get<MainMenuUI>();
+        Assert.Equal(2, ui.numberPlayer);
+        // A repeated BackGhost is ignored just as a repeated NextGhost is, so 2 drops only to 1.
+        Play.Do("click BackGhost", "click BackGhost");
+        Assert.Equal(1, ui.numberPlayer);
+        Assert.Null(Play.Find("Ghost2"));
+        // Commands that differ from the one before are not repeats, so each of these three counts.
+        Play.Do("click NextGhost", "click BackGhost", "click NextGhost");
+        Assert.Equal(2, ui.numberPlayer);
+        Assert.NotNull(Play.Find("Ghost2"));
+        Assert.Null(Play.Find("Ghost3"));
     }
 
     [Fact]
@@ -121,6 +176,26 @@
         Assert.Equal("mainMenu", Engine.Scene);
         // Returning must leave exactly one DontDestroy object, not one per visit.
         Assert.Single(Object.FindObjectsOfType<DontDestroy>());
+        // Back in the menu the main panel comes up again after the same delays, and waiting for it
+        // creates no second DontDestroy.
+        Play.Do("wait 5");
+        Assert.NotNull(Play.Find("Play"));
+        Assert.Single(Object.FindObjectsOfType<DontDestroy>());
+    }
+
+    [Fact]
+    public void GoingWithGhost3CarriesSharkIntoTheCityInsteadOfWalrus()
+    {
+        Play.Menu();
+        Play.Do("wait 5", "click Play", "wait 1.1", "click NextCity", "click ButtonCity2", "wait 1.1", "click NextGhost");
+        Assert.Equal(3, Play.Get<MainMenuUI>().numberPlayer);
+        Play.Do("click ButtonGoMediumTown", "wait 1", "wait 1.1");
+        Assert.Equal("Paris", Engine.Scene);
+        // The ghost chosen in the menu, not a fixed one, reaches the city through DontDestroy.
+        Assert.Equal(3, Play.Get<DontDestroy>().numberPlayer);
+        Play.Do("wait 0.1");
+        Assert.Null(Play.Find("/Player/Shot Spawn/Walrus"));
+        Assert.NotNull(Play.Find("/Player/Shot Spawn/Shark"));
     }
 
     [Fact]
@@ -128,6 +203,7 @@
     {
         Play.FastGame();
         Assert.Equal("FirstLevel", Engine.Scene);
+        Assert.Equal(3, Play.Get<DontDestroy>().numberPlayer);
         Assert.Null(Play.Find("/Player/Shot Spawn/Walrus"));
         // FastGame picks ghost 3, whose shot spawn carries Shark rather than Walrus.
         Assert.NotNull(Play.Find("/Player/Shot Spawn/Shark"));
